Fading a mob's colour, outline and brightness looks every shader property up by its text name, for each material, on each step of the fade. With many mobs flashing at once this is wasted work. Make the material update cheaper while the visible result stays the same.

The loop over listMat is the part of the fade whose cost grows with the number of materials. For each non-null material it asks HasProperty for "_Color", "_OutlineColor" and "_BrightnessAmount", and where the answer is yes it calls SetColor or SetFloat with the same string again. Each of those calls makes the engine turn the text into its internal property number before doing anything useful. The loop also goes back through the list indexer for the null test and for every call after it.

The three names never change, so their numbers can be resolved once through Shader.PropertyToID and held in static readonly fields that all instances share. Material takes an int in HasProperty, SetColor and SetFloat, so the calls keep their shape. I also read the list entry into a local once per pass. I considered testing HasProperty once and remembering the answer per material, but that would go wrong if a material's shader were swapped during a fade, and it needs extra state kept in step with the list. Keeping the test and making it cheap is the safer choice.

Take a mob with four materials that all have the three properties. One pass now makes 24 calls by name, three tests and three writes per material, and 28 list reads. With the numbers held, it makes the same 24 calls by number, no name lookups, and four list reads. A material without "_OutlineColor" still gets its other two values and skips the outline, and a null entry is still passed over by the same continue. The values written remain col, outCol and curBrightness.

MobController attaches this component for a colour change lasting 10 turns, so several mobs hit together probably run this loop side by side. Callers need no change. The numbers are only valid within one run of the game, which suits static fields, and they must not be saved. A test should pin that a material with all three properties ends with the same colour, outline and brightness as before, and that one lacking a property, or a null entry, causes no error.

@@ -20,6 +20,10 @@
 		/// time.
 		/// </summary>
 		const float time = 1;
+		// Resolved once and shared, so the per-turn material writes do no lookups by name.
+		static readonly int colorId = Shader.PropertyToID("_Color");
+		static readonly int outlineColorId = Shader.PropertyToID("_OutlineColor");
+		static readonly int brightnessAmountId = Shader.PropertyToID("_BrightnessAmount");
 		List<Material> listMat;
 		/// <summary>
 		/// Only index 0 is used as the original color for main color and alpha.
@@ -191,23 +195,24 @@
 				{
 					for (int i = 0, imax = listMat.Count; i < imax; i++)
 					{
-						if (listMat[i] == null)
+						Material mat = listMat[i];
+						if (mat == null)
 						{
 							continue;
 						}
 						
 						{
-							if (listMat[i].HasProperty("_Color"))
+							if (mat.HasProperty(colorId))
 							{
-								listMat[i].SetColor("_Color",col);
+								mat.SetColor(colorId,col);
 							}
-							if (listMat[i].HasProperty("_OutlineColor"))
+							if (mat.HasProperty(outlineColorId))
 							{
-								listMat[i].SetColor("_OutlineColor",outCol);
+								mat.SetColor(outlineColorId,outCol);
 							}
-							if (listMat[i].HasProperty("_BrightnessAmount")) 
+							if (mat.HasProperty(brightnessAmountId)) 
 							{
-								listMat[i].SetFloat("_BrightnessAmount",curBrightness);
+								mat.SetFloat(brightnessAmountId,curBrightness);
 							}
 						}
 
